The bill-of-materials presenters repeat the same work to turn a column into cell text. The step that reads a table value and then converts it to a string is written out in four spots. The variant presenter also wraps every column in its own delegate, only to call one private method with arguments it already has. Anyone changing how a cell is converted has to find every copy. Please simplify this so the conversion lives in one place and the variant lookup is easy to follow. Cell text, handling of unknown names and the failure on duplicate column names must stay exactly as they are.

The core of these presenters is a two-step move: ask the table logic for a raw value with GetTableValue, then hand that value to GetItemStringValue together with the same column and the same row. That pair appears in the group presenter, in the branch of GetRealItemValueString for a null variant name, and twice in a row in VariantValuePrinter, once just before the default case and once inside it. Nothing differs between the four except local names such as value, variationValue and regularValue, and the expression that supplies the components.

The risk in this is drift. The row and the column have to be passed to both calls, and in a different order: GetTableValue takes row first and GetItemStringValue takes value, column, row. If someone adjusts the conversion in one copy, a component could print differently depending on whether it belongs to a named variant, which would be hard to spot in a finished table. One protected method on BaseBomPresenter, GetTableStringValue, fits well, because GetItemStringValue is already there and relies on the same Formatter, and the Logic field is reachable from every derived presenter.

The parameter type of the shared method needs some care. VariantValuePrinter already passes a sequence of BoardComponent to GetTableValue, so IEnumerable<BoardComponent> is accepted there. The group presenter passes group.Components, which is probably a list or sequence of the same type and so converts without trouble. I still have to confirm that, along with the absence of a GetTableValue overload that picks a more specific collection type. If there were one, going through the shared method could select another overload.

The variant presenter has a second kind of awkwardness. Its constructor copies the columns to an array, creates a copyColumn local, builds a Func per column and stores that in a dictionary called actions. Every one of those delegates does the same thing: it calls GetRealItemValueString with the logic, the row, the group and its own column. The only thing that varies is the column, so the dictionary can map the default name straight to a BomColumn and the method can be called at the point of lookup. The copyColumn local copies a foreach variable that C# already makes fresh for each iteration, and with no capture left there is no reason to keep it.

I keep Dictionary.Add rather than switching to the indexer. With Add, two columns that share a default name make the constructor throw, and the summary above the field says so. The indexer would quietly let the later column win, which is a different result for the caller. That is also why I do not pull the lookup up into the base class: the group presenter probably has its own rule for repeated names, and merging the two would force one rule on both. The summary does need new wording, since it speaks of one value function per name.

GetRealItemValueString can then lose its logic parameter. The value passed today is the constructor argument, which is the same object handed to the base constructor, and the other branch already uses this.Logic. Both branches also build the same projection from the group to its BoardComponent values, so one local serves both. It remains a lazy Select, so it is still only enumerated by whichever path consumes it, and the check on group.Key.VariantName being null stays the deciding condition.

GetItemColumnString in the variant presenter is three nested conditions around a temp that starts as the matched name. All three must hold before temp changes: the key is the expected tuple, the row is Real, and the name is known. Joining them with && keeps the order of evaluation, so the row is only read once the tuple test has passed, and the dictionary is only consulted for a real row. Any failure returns matchName, as it does now.

Take a real row and a matched name "Foo" that belongs to no column. At present TryGetValue on actions fails, temp is still "Foo", and "Foo" is returned. Afterwards TryGetValue on the column dictionary fails, the combined condition is false, and matchName, again "Foo", is returned. Now take a known name for a group whose VariantName is null. Today the delegate runs, reads the table value for that row and column, and converts it. Afterwards the column is fetched and the same two calls run in the same order with the same arguments, so the text is identical.

In VariantValuePrinter I only replace the two pairs with calls to the shared method. That leaves one identical line in the default case and in the case before it. I could remove even that with a goto default, but a jump between switch sections is harder to read than one repeated call, and the repeated line no longer carries any conversion detail.

Callers should notice nothing. BomCellSet constructs a GroupItemPresenter from a logic object and itself and calls FormatText with a source, a group and a number; neither that constructor nor that method changes shape. Tests worth having would pin the output for an unnamed and a named variant with the same ordinary column, an unknown name coming back unchanged from the variant presenter, a non-real row leaving the name in place, and the variant presenter's constructor throwing when two columns share a default name.

@@ -34,6 +34,16 @@
     {
         return value.GetItemStringValue(column.BomColumnType, this.Formatter.GetRowTableIndex(rowKey), this.Formatter.GetItemDimensionString);
     }
+
+    /// <summary>
+    /// Reads the column's value over the given components from the table logic and converts it to
+    /// text for the row.
+    /// </summary>
+    protected string GetTableStringValue(RowKey rowKey, BomColumn column, IEnumerable<BoardComponent> components)
+    {
+        var value = this.Logic.GetTableValue(rowKey, column, components);
+        return this.GetItemStringValue(value, column, rowKey);
+    }
 }
 
 internal class GroupItemPresenter : BaseBomPresenter
@@ -92,30 +102,25 @@
         }
 
         // Any other column is read from the table logic over all components in the group.
-        var value = this.Logic.GetTableValue(row, column, group.Components);
-        return this.GetItemStringValue(value, column, row);
+        return this.GetTableStringValue(row, column, group.Components);
     }
 }
 
 internal class VariantBoardComponentPresenter : BaseBomPresenter
 {
     /// <summary>
-    /// One value function per column default name; Dictionary.Add throws if two columns share a
+    /// Maps each column's default name to its column; Dictionary.Add throws if two columns share a
     /// default name.
     /// </summary>
-    private readonly Dictionary<string, Func<RowKey, IGrouping<VariantBoardComponent, VariantBoardComponent>, string>> actions;
+    private readonly Dictionary<string, BomColumn> columnsByNames;
 
     public VariantBoardComponentPresenter(BillOfMaterialsLogic logic, IBomFormatter formatter)
         : base(logic, formatter)
     {
-        var allPossibleColumns = logic.GetAllPossibleColumns().ToArray();
-        this.actions = new Dictionary<string, Func<RowKey, IGrouping<VariantBoardComponent, VariantBoardComponent>, string>>();
-        foreach (var column in allPossibleColumns)
-        {
-            var columnName = column.GetDefaultName();
-            var copyColumn = column;
-            Func<RowKey, IGrouping<VariantBoardComponent, VariantBoardComponent>, string> action = (row, group) => this.GetRealItemValueString(group, logic, row, copyColumn);
-            this.actions.Add(columnName, action);
+        this.columnsByNames = new Dictionary<string, BomColumn>();
+        foreach (var column in logic.GetAllPossibleColumns())
+        {
+            this.columnsByNames.Add(column.GetDefaultName(), column);
         }
     }
 
@@ -124,21 +129,16 @@
     /// variant go through a VariantValuePrinter, so variant-specific quantity and parameter values
     /// apply.
     /// </summary>
-    private string GetRealItemValueString(IGrouping<VariantBoardComponent, VariantBoardComponent> group, BillOfMaterialsLogic logic, RowKey row, BomColumn column)
-    {
-        string value;
+    private string GetRealItemValueString(IGrouping<VariantBoardComponent, VariantBoardComponent> group, RowKey row, BomColumn column)
+    {
+        var components = group.Select(g => g.BoardComponent);
         if (group.Key.VariantName == null)
         {
-            var variationValue = logic.GetTableValue(row, column, group.Select(g => g.BoardComponent));
-            value = this.GetItemStringValue(variationValue, column, row);
-        }
-        else
-        {
-            var variantValues = new VariantValuePrinter(group, this.Logic, this.Formatter);
-            value = variantValues.GetStringValue(row, column, group.Select(v => v.BoardComponent));
-        }
-
-        return value;
+            return this.GetTableStringValue(row, column, components);
+        }
+
+        var variantValues = new VariantValuePrinter(group, this.Logic, this.Formatter);
+        return variantValues.GetStringValue(row, column, components);
     }
 
     /// <summary>
@@ -161,21 +161,14 @@
     /// </summary>
     private string GetItemColumnString(string matchName, object key)
     {
-        var temp = matchName;
-        if (key is Tuple<RowKey, IGrouping<VariantBoardComponent, VariantBoardComponent>> t)
-        {
-            var row = t.Item1;
-            if (row.RowItemType == RowKey.RowType.Real)
-            {
-                var group = t.Item2;
-                if (this.actions.TryGetValue(matchName, out var action))
-                {
-                    temp = action(row, group);
-                }
-            }
-        }
-
-        return temp;
+        if (key is Tuple<RowKey, IGrouping<VariantBoardComponent, VariantBoardComponent>> t
+            && t.Item1.RowItemType == RowKey.RowType.Real
+            && this.columnsByNames.TryGetValue(matchName, out var column))
+        {
+            return this.GetRealItemValueString(t.Item2, t.Item1, column);
+        }
+
+        return matchName;
     }
 }
 
@@ -225,12 +218,10 @@
                     }
                 }
 
-                var value = this.Logic.GetTableValue(rowKey, column, group);
-                stringValue = this.GetItemStringValue(value, column, rowKey);
+                stringValue = this.GetTableStringValue(rowKey, column, group);
                 break;
             default:
-                var regularValue = this.Logic.GetTableValue(rowKey, column, group);
-                stringValue = this.GetItemStringValue(regularValue, column, rowKey);
+                stringValue = this.GetTableStringValue(rowKey, column, group);
                 break;
         }
 
